Boss 5's choice of special move cannot be tuned from the inspector. The life loss that triggers the first parry and each later parry, and the player distance that splits the vertical spin from the horizontal spin, are numbers fixed in code. The spin distance is repeated in two nearly identical checks. The parry code schedules a delayed trigger and cancels it in the very next line, so a wind-up delay cannot be set. Designers need these values exposed, with defaults that keep today's fight unchanged. A parry that has already ended must never have its trigger switched on late.

When the boss is not already in a special move, Update checks three moves in a fixed order: parry, then vertical spin, then horizontal spin. The parry rule depends on `nextLimitToParry`. Start sets it to `Life - 10`. Each time a parry starts, it is reset to `Life - 20`. The parry fires once `Life` is at or below that limit and the boss is on its feet, controllable, and in MoveForward, MoveBack or Idle. The two spin checks are copies of each other. Each one tests the attached player, its own cooldown timer, IsStandingUp, PositionFrozen, the same three states, and the ground contact between the two GroundTriggers. Only the final distance test differs: vertical gives up when the horizontal gap is above 1.25f, and horizontal gives up when it is below 1.25f.

Each of these numbers controls how the fight feels, and none of them can be changed from the inspector. The class already exposes `_verticalSpinCD`, `_horizontalSpinCD`, `_slashCD` and the damage values as public fields. The parry thresholds and the spin distance are the odd ones out. They are also the values most likely to need tuning, because together they decide which move the boss reaches for.

The parry start has its own problem. It calls `Invoke("EnableParryTrigger", 0.8f)` and then calls `EnableParryTrigger()` straight away. That method begins with `CancelInvoke("EnableParryTrigger")`, so the delayed call is cancelled before it can run, and the comment says so. The 0.8 second wind-up looks intended but is dead. I want the delay as a real setting that defaults to 0. The default matches what happens now: the trigger turns on in the same frame. The fight tests assert `ParryTrigger.enabled` right after a parry begins, and with a default of 0 that assertion still holds.

The fields I plan to expose are `_firstParryLifeLoss` (default 10), `_parryLifeLossInterval` (default 20), `_parryTriggerDelay` (default 0f) and `_spinRange` (default 1.25f). They follow the existing naming with a leading underscore on public tunables. Start will use the first value, the parry start will use the second, and both spin checks will read the range. With every default in place, each decision comes out exactly as it does today.

I will move the parry start into its own method. Update then only decides which move to take, and the method applies the parry: it sets the SpecialMove state, sets the parry animator flag, turns off rigidbody simulation, and records the next threshold. The trigger handling also lives there. It first cancels any pending `EnableParryTrigger` left over from an earlier parry. Then it either schedules the call after `_parryTriggerDelay` seconds or calls it directly.

A real delay opens a window for a bug. The parry can end before the delayed call arrives: the counter-attack recovery and the idle state both clear `IsPerformingParry`, and the parry state switches the trigger off. If the late call then switched it back on, the boss would have a live parry collider while walking around. So `EnableParryTrigger` will return early when `IsPerformingParry` is false. This forces an ordering change. The animator flag must be set before the trigger is enabled. Today the enable call comes before `IsPerformingParry = true`, so I reverse those two steps. `Animator.SetBool` is visible to `GetBool` in the same frame, so the immediate path still enables the collider. The order of state, flag and rigidbody changes does not matter to anything else in that block.

I will clamp the interval with `Mathf.Max(1, _parryLifeLossInterval)` where it is used. An interval of 0 would set the limit to the current life, and `nextLimitToParry < Life` would stay false, so the boss would parry again whenever it returned to a compatible state. That is a loop, not a design choice. I will not clamp the first-parry loss. A value of 0 reads naturally as "parry at the start of the fight", and a designer may want that.

For the spins, I will pull the shared conditions into one method that takes the relevant cooldown timer. Both checks then reduce to that call plus a distance comparison against `_spinRange`. The order of the guards stays the same: player, cooldown, standing up, frozen, state, ground contact. The distance is tested last, after `&&` has already confirmed `AttachedPlayer` is not null. I will compute the distance in one small helper so the `Mathf.Abs` expression exists only once.

The exact bounds matter. Vertical fails when the gap is `> 1.25f`, so it succeeds when the gap is `<= _spinRange`. Horizontal fails when the gap is `< 1.25f`, so it succeeds when the gap is `>= _spinRange`. At exactly the range both checks are true. Update tries vertical first, so that case stays vertical, as it is now. I will write the bounds as those inclusive comparisons and put that in the field's doc comment.

The parry check repeats the same three-state test as the spins. I will put that test in one helper, used by the parry check and the shared spin check. If a state is later added to the allowed set, it then changes in one place and parry and spin cannot drift apart. The rest of the parry check stays as it is, including its lack of a player test. It compares `nextLimitToParry` against `Life` and reads IsStandingUp and IsControllable, just as before.

Here is an example with defaults. The boss starts with `bossMaxLife` 100, so the first limit is 90, as it is today. If it is hit down to 85 while in MoveBack, the parry starts and the next limit becomes 65, which is `85 - 20` in both versions. If a designer sets `_firstParryLifeLoss` to 25 and `_parryLifeLossInterval` to 15, the first parry waits until life is at or below 75, and a parry started at 70 sets the next limit to 55.

For the spins with the default range, a gap of 1.0 gives a vertical spin and a gap of 1.3 gives a horizontal spin, once the matching cooldown is over. Raise `_spinRange` to 2 and the 1.3 gap now gives a vertical spin. A horizontal spin then needs the player at least 2 units away. A negative range would make every gap qualify for horizontal and none for vertical. That is odd but well defined, so I leave it to the designer.

Nothing outside this class should notice a difference. `ParryTrigger`, `IsPerformingParry`, `IsPerformingCounterAttack`, the spin flags, the timer fields and `TimerSlashCD` keep their names and behaviour. The spin states still write `timerVerticalSpinCD` and `timerHorizontalSpinCD` directly, and the punch state still writes `TimerSlashCD`. The detection handler still reads the slash cooldown. The only new behaviour a caller could see is the guard against late enabling, and that only matters when someone sets a non-zero delay. The comment about the cancelled Invoke would become false, so it goes. The comment about the 20-point interval moves into the parry start and now names the setting.

Tests should pin down several things. First, the parry trigger is enabled on the same frame the parry starts when the delay is 0. Second, with a delay of, say, 0.5 the trigger is off at the start and on after the delay while the parry is still running. Third, it stays off if the parry ends before the delay runs out. Fourth, the parry thresholds follow the two life-loss fields, checking 90 and then 65 with defaults. Fifth, at a gap exactly equal to `_spinRange` the vertical spin is chosen, and just above it the horizontal spin is chosen.

@@ -14,6 +14,26 @@
 
 	// le futur parry
 	int nextLimitToParry;
+	/// <summary>
+	/// Life the boss must lose from its max life before its first parry.
+	/// </summary>
+	public int _firstParryLifeLoss = 10;
+	/// <summary>
+	/// Life the boss must lose, counted from the life it had when the previous parry started,
+	/// before the next parry. Values below 1 are treated as 1.
+	/// </summary>
+	public int _parryLifeLossInterval = 20;
+	/// <summary>
+	/// Seconds between the start of a parry and its trigger turning on. 0 turns it on at once.
+	/// </summary>
+	public float _parryTriggerDelay = 0f;
+
+	// spins
+	/// <summary>
+	/// Horizontal distance to the player that splits the spins: at or below it the boss spins
+	/// vertically, at or above it the boss spins horizontally (vertical wins at exactly this value).
+	/// </summary>
+	public float _spinRange = 1.25f;
 
 	// vertical spin
 	public int _verticalSpinDamages = 28;
@@ -75,7 +95,7 @@
 		Life = CharAnimator.GetInteger("bossMaxLife");
 
 		// init valeur futur parry
-		nextLimitToParry = Life - 10;
+		nextLimitToParry = Life - _firstParryLifeLoss;
 	}
 
 	public override void Update () {
@@ -105,15 +125,7 @@
 		// lancement des special move
 		if (currentState != Etat.SpecialMove) {
 			if(CheckIfShouldStartParry()) {
-				// The immediate call cancels this pending Invoke, so the trigger turns on at once.
-				Invoke("EnableParryTrigger", 0.8f);
-				EnableParryTrigger();
-				currentState = EnemyStateMachine.Etat.SpecialMove;
-				IsPerformingParry = true;
-				RigidBody.simulated = false;
-				// Later parries need 20 more life lost from the life when the parry starts, e.g.
-				// from 90 the next is at 70 or less.
-				nextLimitToParry = Life - 20;
+				StartParry();
 			}
 			else if (CheckIfShouldStartVerticalSpin()) {
 				currentState = EnemyStateMachine.Etat.SpecialMove;
@@ -138,8 +150,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the boss into its parry: freezes the body, records the next parry threshold and turns
+	/// the parry trigger on, at once or after _parryTriggerDelay seconds.
+	/// </summary>
+	private void StartParry() {
+		currentState = EnemyStateMachine.Etat.SpecialMove;
+		IsPerformingParry = true;
+		RigidBody.simulated = false;
+		// Later parries need _parryLifeLossInterval more life lost from the life when the parry
+		// starts, e.g. from 90 with the default of 20 the next is at 70 or less.
+		nextLimitToParry = Life - Mathf.Max(1, _parryLifeLossInterval);
+
+		// drop a trigger still pending from an earlier parry
+		CancelInvoke("EnableParryTrigger");
+		if (_parryTriggerDelay > 0f) {
+			Invoke("EnableParryTrigger", _parryTriggerDelay);
+		}
+		else {
+			EnableParryTrigger();
+		}
+	}
+
 	private void EnableParryTrigger() {
 		CancelInvoke("EnableParryTrigger");
+		// a delayed call can land after the parry has already ended
+		if (!IsPerformingParry)
+			return;
 		Debug.Log("EnableParryTrigger");
 		_parryCollider.enabled = true;
 	}
@@ -160,7 +197,7 @@
 			return false;
 
 		// récupération comme pour le spin (vertical/horizontal)
-		if (currentState != EnemyStateMachine.Etat.MoveForward && currentState != EnemyStateMachine.Etat.MoveBack && currentState != EnemyStateMachine.Etat.Idle) {
+		if (!IsInSpecialMoveEntryState()) {
 			return false;
 		}
 		
@@ -168,76 +205,56 @@
 	}
 
 	private bool CheckIfShouldStartVerticalSpin() {
+		// only from close enough: at or within the spin range
+		return CanStartSpin(timerVerticalSpinCD) && HorizontalDistanceToPlayer() <= _spinRange;
+	}
+
+	private bool CheckIfShouldStartHorizontalSpin() {
+		// only from far enough: at or beyond the spin range
+		return CanStartSpin(timerHorizontalSpinCD) && HorizontalDistanceToPlayer() >= _spinRange;
+	}
+
+	/// <summary>
+	/// Conditions shared by both spins: a player to hit, the given cooldown over, the body back on
+	/// its feet and free to move, a compatible state and both fighters on the same floor.
+	/// </summary>
+	private bool CanStartSpin(float cooldownTimer) {
 		if (AttachedPlayer == null) {
 			return false;
 		}
 		// if timer cd is not passed
-		if (timerVerticalSpinCD > 0f) {
-			return false;
-		}
-		
+		if (cooldownTimer > 0f) {
+			return false;
+		}
 		// if body still in jump
 		if (IsStandingUp) {
 			return false;
 		}
-		
 		// if animation got position frozen
 		if (PositionFrozen) {
 			return false;
 		}
-		
 		// if currentstate is not compatible
-		if (currentState != EnemyStateMachine.Etat.MoveForward && currentState != EnemyStateMachine.Etat.MoveBack && currentState != EnemyStateMachine.Etat.Idle) {
-			return false;
-		}
-
+		if (!IsInSpecialMoveEntryState()) {
+			return false;
+		}
 		// if origin of detection is not touching the floor
 		if (!GroundTrigger.IsTouching(AttachedPlayer.GroundTrigger)) {
 			return false;
 		}
-
-		// if the horizontal distance with the player is too high
-		if (Mathf.Abs(WrapperPosition.x - AttachedPlayer.WrapperPosition.x) > 1.25f) {
-			return false;
-		}
-		
 		return true;
 	}
 
-	private bool CheckIfShouldStartHorizontalSpin() {
-		if (AttachedPlayer == null) {
-			return false;
-		}
-		// if timer cd is not passed
-		if (timerHorizontalSpinCD > 0f) {
-			return false;
-		}
-		
-		// if body still in jump
-		if (IsStandingUp) {
-			return false;
-		}
-		
-		// if animation got position frozen
-		if (PositionFrozen) {
-			return false;
-		}
-		
-		// if currentstate is not compatible
-		if (currentState != EnemyStateMachine.Etat.MoveForward && currentState != EnemyStateMachine.Etat.MoveBack && currentState != EnemyStateMachine.Etat.Idle) {
-			return false;
-		}
-
-		// if origin of detection is not touching the floor
-		if (!GroundTrigger.IsTouching(AttachedPlayer.GroundTrigger)) {
-			return false;
-		}
-
-		// if the horizontal distance with the player is too low
-		if (Mathf.Abs(WrapperPosition.x - AttachedPlayer.WrapperPosition.x) < 1.25f) {
-			return false;
-		}
-		
-		return true;
+	private float HorizontalDistanceToPlayer() {
+		return Mathf.Abs(WrapperPosition.x - AttachedPlayer.WrapperPosition.x);
+	}
+
+	/// <summary>
+	/// States from which a special move (parry or spin) may start.
+	/// </summary>
+	private bool IsInSpecialMoveEntryState() {
+		return currentState == EnemyStateMachine.Etat.MoveForward
+			|| currentState == EnemyStateMachine.Etat.MoveBack
+			|| currentState == EnemyStateMachine.Etat.Idle;
 	}
 }
